When a mapped inbound value for the submission id or either acknowledgement flag is null or of the wrong type, the upload step fails with a generic runtime error. The failure should name the mapped path and the expected type, so a workflow author can find the bad mapping.

ApplyInboundMapValues unboxes three value-type settings directly: SubmissionId through a cast to int? followed by .Value, and IsTechnicalAcknowledgement and IsFunctionalAcknowledgement through a cast to bool? followed by .Value. A null gets through the cast and fails at .Value with the stock InvalidOperationException; a value of another type fails at the cast with the stock InvalidCastException. Neither message carries the key, although the loop has it in hand. With three such settings in one loop, the author of the workflow cannot tell from the message which mapping to repair.

I want one small generic helper that takes the key and the value, returns the typed value when it matches, and otherwise throws with the path, the expected type and, for a mismatch, the type received. Catching and wrapping around the loop would be an alternative, but it would change the exception type or bury the cause. I keep InvalidOperationException for null and InvalidCastException for a mismatch, so any caller that catches these probably keeps working. Converting a string such as "42" is tempting, but that would accept input that is rejected today, which is a different decision. The trip through a string and Convert adds nothing once the value is typed, so it goes as well.

Take a key whose text is Inbound.SubmissionId. A boxed 42 gives 42 before and after. A null today says only that a nullable object must have a value; it will say that the value mapped to 'Inbound.SubmissionId' is null but a value of type Int32 is required. The string "42" still raises InvalidCastException, now naming String and Int32. A mapped false must remain a valid flag, and it does, because the helper tests the type and not the content.

Tests should pin both exception types, the presence of the path and expected type in each message, and the successful cases for 42, true and false. The processor reads SubmissionId.Value and both flags, and the property types it relies on stay as they are. Settings assigned before a failing key remain assigned, as now. I leave the mapped value itself out of the message, since its type is enough to diagnose the mapping.

@@ -59,11 +59,7 @@
             {
                 if (key.LastNode.Name.Contains("SubmissionId"))
                 {
-                    // The unbox to int? and .Value throw on a null mapped value, and the cast
-                    // throws on a boxed type other than int. A value of 42 goes to "42" and back
-                    // to 42.
-                    string stringForValue1 = ((int?)inboundMappedValues[key]).Value.ToString();
-                    SubmissionId = Convert.ToInt32((object)stringForValue1);
+                    SubmissionId = GetRequiredValue<int>(key, inboundMappedValues[key]);
 
                 }
                 else if (key.ToString().Contains("ApiUrl"))
@@ -89,17 +85,25 @@
                 }
                 else if (key.LastNode.Name.Contains("IsTechnicalAcknowledgement"))
                 {
-                    // Same round trip as SubmissionId: true becomes "True" and then true again. A
-                    // null value throws here.
-                    var stringForValue2 = ((bool?)inboundMappedValues[key]).Value.ToString();
-                    IsTechnicalAcknowledgement = Convert.ToBoolean(stringForValue2);
+                    IsTechnicalAcknowledgement = GetRequiredValue<bool>(key, inboundMappedValues[key]);
                 }
                 else if (key.LastNode.Name.Contains("IsFunctionalAcknowledgement"))
                 {
-                    var stringForValue2 = ((bool?)inboundMappedValues[key]).Value.ToString();
-                    IsFunctionalAcknowledgement = Convert.ToBoolean(stringForValue2);
+                    IsFunctionalAcknowledgement = GetRequiredValue<bool>(key, inboundMappedValues[key]);
                 }
             }
+        }
+
+        // Throws on null and on a boxed type other than T, naming the path that was mapped.
+        private static T GetRequiredValue<T>(ObjectPath key, object value) where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The value mapped to '{key}' is null, but a value of type {typeof(T).Name} is required.");
+            }
+            return value is T typedValue ? typedValue : throw new InvalidCastException(
+                $"The value mapped to '{key}' is of type {value.GetType().Name}, but type {typeof(T).Name} is required.");
         }
         
         public override string ToString() => $"{SubmissionId};{FilePath}";
